When saving a logo fails partway, the image file can stay behind in the private icon folder with no LogoPaquete row. This happens for a package archive, where extraction works but recording the row fails, and for a single picked image, where the copy or the insert throws. The next attempt with the same file name is then treated as a duplicate. The logo is never recorded, never shown in its package, and never removed when the package is deleted. A failed save should leave no file behind, so that retrying works.

Both file-based logo savers follow the same pattern. They work out the target path with rutaIconPrivado, stop if File.Exists says the file is already there, write the file, and then insert a LogoPaquete row. In SaveNewPackageFotos the per-entry catch is empty. In the single-image SaveNewFotos the catch is empty too. Neither handler does anything about the file it may already have written. The stated guarantee is only that a failed copy leaves no row. Nothing says a failed insert or a half-finished copy leaves no file.

That gap matters because of the duplicate check. File.Exists is the only thing that decides whether a name is "already taken". Take a package zip with an entry "Canal1.png" whose extraction works but whose InsertAsync throws. Today the file stays in the icon folder and no row exists. If the user imports the package again, File.Exists is true, so ask becomes false, the LogosDuplicados dialog appears, and the entry is skipped. No row is ever written for it. ReadFotosFromPack never returns it, so it never appears in GestorFotosDetalle. DeleteFotosFromPack never deletes the file either, because it only deletes files named by rows. The file is orphaned for good.

The single-image path fails the same way. If CopyTo throws partway through, a truncated image is left at rutFile. The next time the user picks the same image, SaveNewFotos awaits the duplicate dialog and returns, so the image can never be added.

My fix is to record, for each save, whether the file at rutFile was created by that call. If the call then fails, the handler deletes the file. In the package loop I move rutFile and a fileCreated flag out of the try so the catch can see them. I set the flag just before ExtractToFile, so a partial extraction is covered as well as a failed insert. The skip path for an existing file sets ask and continues before the flag is touched, so a real duplicate that belongs to another package is never deleted. In SaveNewFotos I set the flag after OpenReadAsync succeeds and before File.OpenWrite. That way a failure to open the source, which creates nothing, does not touch the folder.

One detail needs care in SaveNewFotos. The streams are using declarations scoped to the try block, so they are disposed when control leaves that block, before the catch body runs. By the time the catch deletes the file, the write handle is already closed, and the delete does not fail on a locked file. The helper that does the deletion also catches its own errors. The save has already failed at that point, and the package loop must still go on to the next entry exactly as it does now.

I put the deletion in one small private static helper that both catches call. It checks for a null path and for existence, then deletes. I give it a name that the other DatosBBDD partials are unlikely to use.

I thought about other approaches the code suggests. One is to change the duplicate check so that a file counts as a duplicate only when a LogoPaquete row has the same NameFile. That would change what "duplicate" means for files that arrive from OneDrive, where the file is probably written before its row is inserted. It would also run a query per entry. Another is to write to a temporary name and move the file into place after the insert. That needs a temporary location that rutaIconPrivado does not offer. CleanBadUploadsIcons already runs in the outer catches, but it lives elsewhere and probably deals with uploads, not with one file from one entry. Cleaning up in the spot that created the file is the narrowest fix, and it keeps every current result, dialog and order unchanged.

Some things stay as they are. Entries that succeed behave exactly as now. The duplicate dialog still appears only for files that existed before the call. The OneDrive upload still runs after the loop. The outer catches still show ErrorSaveLogos and call CleanBadUploadsIcons. The only effect a caller can see is that after a failed save, the icon folder no longer holds a file for that name, so a retry goes through. The doc comments on both methods and the inline comments about what a failure leaves behind need updating to say this.

There is one leftover edge. If another writer, such as a concurrent OneDrive sync, created the same file name between the existence check and the extraction, a failure here could delete that file. That window is tiny and the same race already exists with the overwrite flag on ExtractToFile, so I accept it.

A test should make InsertAsync throw for one entry of a two-image archive and check three things: that entry's file is gone, the other entry has both its file and its row, and a second import of the same archive records the first entry without treating it as a duplicate. A second test should put an icon file in place beforehand and check that a failed import of a package containing that name leaves it untouched. For the single-image path, a source stream that throws mid-read should leave no file at rutFile.

@@ -665,7 +665,8 @@
         /// <summary>
         /// Extracts the image entries of the archive into the private icon folder and records each
         /// one under the package name. The ask variable stays true while no duplicates are found
-        /// and becomes false once an existing file is skipped.
+        /// and becomes false once an existing file is skipped. An entry that fails after its file
+        /// was created has that file removed again, so no icon file is left without a row.
         /// </summary>
         internal static async Task SaveNewPackageFotos(ZipArchive zip, string name)
         {
@@ -682,9 +683,11 @@
                     var filemini = sfile.Name.ToLower();
                     if (filemini.Contains(".png") || filemini.Contains(".jpg") || filemini.Contains(".jpeg") || filemini.Contains(".bmp"))
                     {
+                        string rutFile = null;
+                        bool fileCreated = false;
                         try
                         {
-                            var rutFile = DependencyService.Get<IFile>().rutaIconPrivado(sfile.Name);
+                            rutFile = DependencyService.Get<IFile>().rutaIconPrivado(sfile.Name);
 
                             // An icon whose file already exists is neither overwritten nor
                             // recorded again under this package.
@@ -695,14 +698,24 @@
                                 continue;
                             }
                             // The overwrite flag is true, but files that already exist were
-                            // skipped above, so in practice this creates a new file.
+                            // skipped above, so in practice this creates a new file. From here on
+                            // the file belongs to this entry, so a failure removes it again.
+                            fileCreated = true;
                             ZipFileExtensions.ExtractToFile(sfile, rutFile, true);
 
                             // The row is inserted only after extraction succeeds; a failure on one
                             // entry is swallowed and the loop goes on with the next.
                             await db.InsertAsync(new LogoPaquete { IDPaquete  = name, isLocal = true, isOnedrive = false, NameFile = sfile.Name }).ConfigureAwait(false);
                         }
-                        catch (Exception) { }
+                        catch (Exception)
+                        {
+                            // A file left by a failed extraction or insert would have no row and
+                            // would make the next import of this icon look like a duplicate.
+                            if (fileCreated)
+                            {
+                                BorrarIconoIncompleto(rutFile);
+                            }
+                        }
                     }
                 }
 
@@ -732,7 +745,8 @@
         /// <summary>
         /// Copies one picked image into the private icon folder and records it under the package
         /// name. If the file already exists, the duplicate dialog is awaited and the method returns
-        /// before any OneDrive upload.
+        /// before any OneDrive upload. If the copy or the insert fails, the file created by this
+        /// call is removed again, so a later attempt is not refused as a duplicate.
         /// </summary>
         internal static async Task SaveNewFotos(FileResult fileZip, string name)
         {
@@ -746,9 +760,11 @@
                 // but the OneDrive upload below still runs.
                 if (filemini.Contains(".png") || filemini.Contains(".jpg") || filemini.Contains(".jpeg") || filemini.Contains(".bmp"))
                 {
+                    string rutFile = null;
+                    bool fileCreated = false;
                     try
                     {
-                        var rutFile = DependencyService.Get<IFile>().rutaIconPrivado(fileZip.FileName);
+                        rutFile = DependencyService.Get<IFile>().rutaIconPrivado(fileZip.FileName);
 
                         //If file exist then don't copy and continue
                         if (File.Exists(rutFile))
@@ -758,8 +774,10 @@
                         }
 
                         // The source stream is copied synchronously into the destination file
-                        // before the row is inserted, so a failed copy leaves no row.
+                        // before the row is inserted, so a failed copy leaves no row, and neither a
+                        // failed copy nor a failed insert leaves the file behind.
                         using var streamRead = await fileZip.OpenReadAsync();
+                        fileCreated = true;
                         using var fileDestination = File.OpenWrite(rutFile);
                         streamRead.CopyTo(fileDestination);
                         fileDestination.Flush();
@@ -770,6 +788,12 @@
                     }
                     catch (Exception e)
                     {
+                        // Both streams are already closed when this runs, so the partial or
+                        // unrecorded file can be deleted.
+                        if (fileCreated)
+                        {
+                            BorrarIconoIncompleto(rutFile);
+                        }
                     }
                 }                    
 
@@ -804,6 +828,23 @@
                 CleanBadUploadsIcons();
             }
 
+        }
+
+        /// <summary>
+        /// Removes an icon file created by a save that then failed, so a later attempt with the
+        /// same file name is not taken for a duplicate. Errors are ignored because the save has
+        /// already failed.
+        /// </summary>
+        private static void BorrarIconoIncompleto(string rutFile)
+        {
+            try
+            {
+                if (rutFile != null && File.Exists(rutFile))
+                {
+                    File.Delete(rutFile);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
